While ItemSpell404 is on, a secret area is reported to the map only on the single frame when the area first switches to masked. If the camera is away from the area at that moment, nothing is reported. After that the area stays masked for as long as the spell lasts, so the map never hears of it, even when the camera later covers it or the hero walks in.

The map should be told whenever the area comes into view: by hero overlap, or by camera overlap while the spell is on. Behaviour with the spell off must not change.

The `work` method does two jobs that share one piece of state. It decides whether the area is masked, which drives `targetAlpha` and particle emission. It also decides when to call `showSecretArea` on the map window. Both hang off the same edge test, `bCurInMask && !bPreInMask`. As long as masked means "the hero touches a box", that is fine, because the two questions have the same answer.

The spell block breaks that link. When `Night.ItemSpell404.bOn` is set, `bCurInMask` is forced to true on every frame, whatever the hero or the camera is doing. The camera loop only decides the value of `bViewRectOverlap`, and that value only matters on the one frame when `bPreInMask` flips from false to true. From then on `bPreInMask` stays true, and the body that could call the map never runs again while the spell is on.

Here is a concrete case. The spell is on, the hero is far away, and the area is off screen. On the first frame `bCurInMask` ends up true, `bViewRectOverlap` is true because no box touches `CameraRect`, and `bPreInMask` is false. So `targetAlpha` becomes 0, particles stop, and the map call is skipped. `bPreInMask` becomes true. On a later frame the camera pans over a box. `bCurInMask` is true, `bViewRectOverlap` is false, and `bPreInMask` is true, so nothing happens. The map is never told about an area the player is looking at. The comment 特殊，只顯示畫面內的 makes clear the spell is meant to reveal what is on screen, so this is a bug and not a design choice.

The same thing happens when the hero walks into such an area while the spell is still on. Hero overlap sets `bCurInMask` to true, but the edge was used up long ago, so the hero's own entry is lost too.

The fix is to give the map its own edge. I will compute a separate "seen" state for each frame. It is true when the hero overlaps a box, or, while the spell is on, when `CameraRect` overlaps one. I keep the previous value in a new field next to `bPreInMask`. The map is called when seen goes from false to true, and the mask edge goes back to handling only alpha and particles. In the example above, frame one gives seen false and no call. Frame two gives seen true with previous seen false, so `showSecretArea(mapSecretArea, false)` is called.

I also considered keeping the single edge and resetting `bPreInMask` when the camera leaves. That would restart the alpha fade and toggle emission each time, which is wrong. The spell's point is that the area stays hidden. Another option is to call the map on every frame the area is seen. That floods the map window with calls, while the existing code clearly means to call it only on transitions. A separate edge keeps the transition style and just ties it to the right condition.

With the spell off, the new seen state is exactly hero overlap, which is exactly what `bCurInMask` was. The two edges happen on the same frames. Walking into the area gives one `showSecretArea` call on entry, as before. Leaving and coming back gives another call, as before. The alpha and particle logic keeps its own `bPreInMask` edge and its body is unchanged apart from losing the map call.

With the spell on, the mask part behaves as before: `bCurInMask` is still forced to true, so the fade and the particle pause do not change. The one change a caller could see is in the map. It now gets a call when the area first comes on screen or when the hero enters it. If the camera leaves and comes back, it gets another call. That second call is new, but the spell-off path already calls the map again on every re-entry, so repeated calls must already be harmless.

The spell block also gets simpler. The old code set `bCurInMask` inside the camera loop and then overwrote it to true right away. It also kept `bViewRectOverlap` with inverted meaning: true meant the camera did not overlap. I will drop that flag. The camera is checked only when the hero does not already make the area seen, which keeps the old short-circuit. `bCurInMask = true` stays as the final statement of the spell block, with its comment moved next to it. The comment in front of the block described `bViewRectOverlap`, so it goes away with the flag.

The "does any box overlap this rect" loop is now needed twice, for the hero rect and for `CameraRect`. I will put it in a small private helper that builds `new Rect(vBox2D[i])` for each box and returns on the first overlap, like the two loops it replaces. It runs only after the existing `vBox2D == null` return at the top of `work`, so it needs no guard of its own.

There are a few edge cases. If the spell turns on while the hero is already inside, the previous seen value is already true, so there is no extra call. The old code made none either, since `bPreInMask` was already true. If the spell turns on while the area is on screen but the hero is away, the first frame gives seen true and previous false, so there is one call. The old code also made that call, on its mask transition. If the spell turns off while only the camera was over the area, seen drops to false. The next hero entry then calls the map, matching plain spell-off behaviour. An empty `mapSecretArea` still suppresses every call, because the new block keeps the `mapSecretArea != ""` check.

The new state field starts as false, like `bPreInMask`. So an area that is already seen on the first frame after the hero is found gets its call, just as the old mask edge gave it one. `make` does not have to reset it: re-gathering colliders does not change whether the area was seen last frame.

The class summary only talks about fading and particles. I will add a sentence saying that the map is told about `mapSecretArea` each time the area comes into view, because that is now a behaviour of the class in its own right.

A test should pin down three things, each with the spell on and the hero away: the first frame with the area off screen makes no map call; a later frame with a box inside `CameraRect` makes one call; further frames with the camera still over it make no more calls. With the spell off, a test should check one call per hero entry and none while the hero stays inside. In every case `targetAlpha` should match what the old code produced.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Fades its sprites out while the hero overlaps any of its BoxCollider2D boxes, and back in when
-/// the hero leaves. Particle emission is paused while the sprites are hidden.
+/// the hero leaves. Particle emission is paused while the sprites are hidden. When mapSecretArea is
+/// set, the map is told about that area each time the area comes into view.
 /// </summary>
 public class ViewArea : MonoBehaviour
 {
@@ -29,6 +30,10 @@
 
     bool bPreInMask;
     bool bCurInMask;
+
+    // Whether the area was seen on the previous check: the hero touched a box, or, while
+    // ItemSpell404 is on, CameraRect touched one. Kept apart from bPreInMask for the map.
+    bool bPreSeen;
 
     Night.Hero hero;
 
@@ -130,41 +135,22 @@
             return;
         }
 
-        bCurInMask = false;
-        for (int i = 0; i < vBox2D.Length; i++)
-        {
-            Rect transfBox2Rect = new Rect(vBox2D[i]);
-
-            if (heroRect.isOverlap(transfBox2Rect))
-            {
-                bCurInMask = true;
-                break;
-            }
-        }
-
-        bool bViewRectOverlap = false;
-        // While this is on, the area always counts as masked. bViewRectOverlap stays true only
-        // when neither the hero nor CameraRect touches a box, and then the map call below is
-        // skipped.
+        bool bHeroOverlap = isOverlapAnyBox(heroRect);
+
+        // The area counts as seen when the hero touches a box, or, while ItemSpell404 is on,
+        // when CameraRect touches one.
+        bool bCurSeen = bHeroOverlap;
+
+        bCurInMask = bHeroOverlap;
         if(Night.ItemSpell404.bOn)
         {
             // 特殊，只顯示畫面內的
-            if (!bCurInMask)
-            {
-                bViewRectOverlap = true;
-                for (int i = 0; i < vBox2D.Length; i++)
-                {
-                    Rect transfBox2Rect = new Rect(vBox2D[i]);
-
-                    if (CameraRect.isOverlap(transfBox2Rect))
-                    {
-                        bCurInMask = true;
-                        bViewRectOverlap = false;
-                        break;
-                    }
-                }
-            }
-
+            if (!bCurSeen)
+            {
+                bCurSeen = isOverlapAnyBox(CameraRect);
+            }
+
+            // While this is on, the area always counts as masked.
             bCurInMask = true;
         }
 
@@ -179,12 +165,6 @@
                 {
                     particleSys.enableEmission = false;
                 }
-
-                if(mapSecretArea != "" &&
-                    !bViewRectOverlap)
-                {
-                    Night.GameUI.theOne.mapWnd.showSecretArea(mapSecretArea, false);
-                }
             }
         }
         else
@@ -199,7 +179,36 @@
             }
         }
 
+        // The map is told about the secret area each time the area becomes seen. This is kept
+        // apart from the mask transition, because while ItemSpell404 is on the area stays masked
+        // and the mask alone never changes again once the camera or the hero reaches it.
+        if (bCurSeen && !bPreSeen)
+        {
+            if (mapSecretArea != "")
+            {
+                Night.GameUI.theOne.mapWnd.showSecretArea(mapSecretArea, false);
+            }
+        }
+
         bPreInMask = bCurInMask;
+        bPreSeen = bCurSeen;
+    }
+
+    /// <summary>
+    /// Returns true when rect overlaps any of the BoxCollider2D boxes gathered by make.
+    /// </summary>
+    bool isOverlapAnyBox(Rect rect)
+    {
+        for (int i = 0; i < vBox2D.Length; i++)
+        {
+            Rect transfBox2Rect = new Rect(vBox2D[i]);
+
+            if (rect.isOverlap(transfBox2Rect))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void doGUI()
